Squaring a polynomial currently means passing the same array twice to MulModIPoly, which runs the full Karatsuba multiplication and allocates its scratch array. Over GF(2) the cross terms of a square cancel, so that work is wasted, and it adds up in anything that squares repeatedly, such as exponentiation or inversion.

Please offer squaring as an operation of its own, called as SquareModIPoly(result, x). It must give exactly what MulModIPoly(result, x, x) gives, including when result and x are the same array, and must not branch or index on operand bits. MulModIPoly itself should behave as before.

The only way to square here is MulModIPoly with the same array as both operands. That call allocates tempArray with mSize << 3 words and dd with (mSize << 1) + 1 words, runs AddMul over both operands, and hands dd to TruncationFix. Nothing in that path takes advantage of x and y being the same, so a square costs as much as any general product.

The need comes from the arithmetic. Over GF(2), every cross term of a square appears twice and cancels, so only the squares of the individual terms survive. A term at bit i moves to bit 2i, and nothing else happens. The unreduced square is therefore the operand with a zero bit after each of its bits, and each input word determines exactly two output words without any carry or interaction with its neighbours.

I considered detecting x == y inside MulModIPoly and taking the short path there. That would hide the choice behind a reference comparison, and it would miss equal contents held in two arrays. A separate SquareModIPoly makes the intent plain at the call site and leaves MulModIPoly alone. I also rejected keeping the recursion and dropping only its middle products, because the word-by-word expansion needs no recursion and no scratch array at all.

The new method fills a dd of the same size as the one in MulModIPoly, so TruncationFix receives the layout it already handles. Word cs of x goes to dd[2·cs] and dd[2·cs+1] through SquareWord, which writes its low and high words to j and 1 + j just as WindowTable does. SpreadBits does the expansion of one 32-bit half in five shift-and-mask steps. I prefer that to a byte lookup table, because a table would be indexed by operand bits, while these steps run the same instructions for every value.

Take the single word 0x13, which has bits 0, 1 and 4 set. Its square has bits 0, 2 and 8 set, which is 0x105. Today that value comes from a carry-less product of 0x13 with itself; with the new code SpreadBits(0x13) returns 0x105 directly and the high word is 0. For the fold, take mSize = 2 and a top word of 3 bits, so the modulus is x^67 + 1, and let x hold only bit 64, so x[1] = 1. Both paths produce dd[2] = 1, and TruncationFix shifts that word left by 64 − 3 = 61, so the result has only bit 61 set, as 128 − 67 requires.

The top half of a word needs care because the words are signed. Shifting a negative b right by 32 as a long would fill the upper half with ones, so I cast to ulong first, as the neighbouring code does. With b = 1L << 63 the high output word must be 0x4000000000000000, which is bit 126 of the square, and the low word must be 0. The spread values never have bit 63 set, since the last mask is 0x5555555555555555.

Using one array for both result and x is safe, because x is read completely into dd before TruncationFix writes to result. Repeated squaring will probably want that, so I state it in the method's summary. Stray bits above the top mask in x need no special treatment: the unreduced words equal those of the general product, and the same fold and the same mask follow. The opening comment also needs a sentence, since it describes the recursion as the only route to a product.

A test should compare SquareModIPoly(r, x) with MulModIPoly(r, x, x) over random operands for both odd and even mSize, and with mSize = 1. It should also pin the two single-bit cases above, an all-ones operand, and an in-place call whose output matches the call with a separate result array.

@@ -3,7 +3,8 @@
  * words. MulModIPoly drives a Karatsuba recursion (AddMul) that bottoms out in WindowTable's
  * one-word carry-less product. AddTable forms the half sums, MergeTables combines the partial
  * products, and TruncationFix folds the double-length result back. Every recursion level shares
- * one scratch array at growing offsets.
+ * one scratch array at growing offsets. SquareModIPoly needs no recursion: it puts a zero bit
+ * after every bit of the operand and reduces through the same TruncationFix.
  */
 namespace ZenbeMex
 {
@@ -31,6 +32,22 @@
             long[] tempArray = new long[this.mSize << 3];
             long[] dd = new long[(this.mSize << 1) + 1];
             this.AddMul(dd, 0, x, 0, y, 0, this.mSize, tempArray, 0);
+            this.TruncationFix(result, dd);
+        }
+
+        /// <summary>
+        /// Gives the same result as MulModIPoly(result, x, x). Over GF(2) the cross terms of a
+        /// square cancel, so word cs of x alone decides words 2·cs and 2·cs+1 of the unreduced
+        /// square. result may be the same array as x.
+        /// </summary>
+        internal void SquareModIPoly(long[] result, long[] x)
+        {
+            long[] dd = new long[(this.mSize << 1) + 1];
+            for (int cs = 0; cs < this.mSize; cs++)
+            {
+                this.SquareWord(dd, cs << 1, x[cs]);
+            }
+
             this.TruncationFix(result, dd);
         }
 
@@ -136,6 +153,16 @@
         }
 
         /// <summary>
+        /// Writes the 128-bit carry-less square of b to tD[j] (low) and tD[j+1] (high). The
+        /// unsigned shift keeps the sign bit of b out of the high half.
+        /// </summary>
+        private void SquareWord(long[] tD, int j, long b)
+        {
+            tD[j] = SpreadBits(b & 0xFFFFFFFFL);
+            tD[1 + j] = SpreadBits((long)((ulong)b >> 32));
+        }
+
+        /// <summary>
         /// Writes x0^x1 to w and y0^y1 to w0, with the halves y words apart. When u &lt; y, the
         /// extra low-half word is copied alone, as if the high half were zero there.
         /// </summary>
@@ -223,6 +250,19 @@
         }
 
         /// <summary>
+        /// Moves bit i of a 32-bit value to bit 2i, without a branch or an index on the value.
+        /// For example, 0x13 becomes 0x105. The upper 32 bits of half must be zero.
+        /// </summary>
+        private static long SpreadBits(long half)
+        {
+            half = (half | (half << 16)) & 0x0000FFFF0000FFFFL;
+            half = (half | (half << 8)) & 0x00FF00FF00FF00FFL;
+            half = (half | (half << 4)) & 0x0F0F0F0F0F0F0F0FL;
+            half = (half | (half << 2)) & 0x3333333333333333L;
+            return (half | (half << 1)) & 0x5555555555555555L;
+        }
+
+        /// <summary>
         /// f and bIn need at least aIn.Length words.
         /// </summary>
         internal static void ArrayXOR(long[] f, long[] aIn, long[] bIn)
